A rule that listens for completed user authentication can only ever fire for every sign-in. Its settings hold nothing, and the values raised with the event are never consulted, so nobody can tie a rule to one user or a handful of them. Let the settings optionally name one raised value and list the contents that are acceptable for it, compared without regard to case. With only a name given, any non-null content will do; when the named value is missing or null, the rule must not fire. Settings that name nothing, including ones already stored, must behave exactly as today.

EventFired receives two things: the dictionary of raised values and the persisted settings object. Today it uses only the second. A null settings object gives false, an object whose runtime type equals SettingType gives true, and anything else gives false. The comment above the method says as much, that Values is not read, and the header comment repeats it. So the answer depends on what kind of settings object was stored and never on what happened during the sign-in.

The other half of the gap is in UserAuthenticationSettings. It is serializable but has only an empty constructor, and its own summary says that matching rests on its type alone. Even if EventFired wanted to be selective, there is nothing to be selective with. Both halves have to move together: the settings need to carry a condition, and the event has to weigh that condition against the values it already receives.

The tempting version is a user name property compared with a fixed key in Values. I don't want that, because nothing in this code establishes which keys the publisher puts in the dictionary, and a guessed key would produce rules that silently never fire. Letting the settings state the name of the value to look at avoids the guess. It also means a rule can be narrowed on whatever else is raised with the event, such as a role or a site, without another change here.

So I give the settings two optional properties, ValueName and AcceptedValues. I make the second an array and not a single string, since "these three people" is as natural a rule as "this person", and one string would force either three rules or an invented separator. The names are deliberately plain: ValueName is the key in the raised dictionary, and AcceptedValues is what may be found under it.

The check itself goes on the settings class as a Matches method, and EventFired keeps the decision about type. The exact type comparison stays where it is, so a subclass or a foreign settings object still falls through to false. Once that comparison holds, the cast to UserAuthenticationSettings is safe, and EventFired simply returns what Matches says. That keeps the rule next to the data it reads, and it can be tested without building an event and its constructor arguments.

Compatibility decides the default. When ValueName is null or empty, Matches returns true before it touches the dictionary, so even a null Values gives the result it gives now. That also covers the odd case where AcceptedValues is filled in but no name is set: there is nothing to compare with, so the list is ignored, and I say so in the property's comment. The event is registered with the container by type and name, and since I leave its constructor alone that registration needs no attention.

Stored settings need more care, because the class is marked Serializable. Some serializers refuse old data when a serializable type has gained a field that the data lacks. I therefore use explicit backing fields marked OptionalField, so settings saved earlier load with both left null and land on the default path. Auto-properties would hide the fields and make that marking awkward. I expect the settings are written by one of the standard framework serializers, but which one still has to be checked, ideally by loading a previously saved rule.

Once a name is set, the condition should fail closed. A null dictionary, a missing key or a null value all give false, because a rule meant for certain users should not run when there is no telling who signed in. If the name is set but AcceptedValues is null or empty, any non-null value is enough. That is a useful condition in itself, "only when this value was supplied", and a better reading than treating an empty list as something that can never match.

For the comparison I turn the raised object into text with Convert.ToString and the invariant culture, since the dictionary holds objects and a number or an enum may turn up as easily as a string. The invariant culture keeps the text from changing with the machine's regional settings. The text is then compared by ordinal rules ignoring case, as account names are commonly typed in varying case. I do no trimming and support no wildcards; an entry has to be the whole value.

Take settings with ValueName "UserName" and AcceptedValues holding "alice" and "bob". If Values has "UserName" set to "Alice", the result is true both now and afterwards. If it has "carol", the present code still returns true because only the type counts, while the new code finds no entry and returns false. With freshly constructed settings and the same "carol" dictionary, both return true, which is the behaviour existing rules rely on.

Tests should pin down the unchanged cases first: null settings give false, a settings object of another type gives false, and default settings give true with a null, an empty and a filled dictionary. Then come the new ones: a match in different case, a value not on the list, a missing key, a null value, a name without a list, and an integer 42 matched by the entry "42". The comments that say the values are ignored, or that the settings have no fields, become false and have to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Describes the event raised when user authentication completes, under the Security group with its
- * own icon, description and listening identifier. EventFired ignores the raised Values. It reports
- * a match for any persisted object whose exact type is UserAuthenticationSettings, and that class
- * carries no data.
+ * own icon, description and listening identifier. EventFired reports a match for a persisted object
+ * whose exact type is UserAuthenticationSettings, provided the raised Values meet the optional
+ * condition held in it. Settings without a condition match every completed authentication.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -13,6 +13,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.Integration.GUI.Events
 {
@@ -69,8 +71,8 @@
             get { return @"AFTER_USER_AUTHENTICATION_20150421"; }
         }
         /// <summary>
-        /// False for null, true only when the runtime type equals SettingType exactly, so
-        /// subclasses are rejected. Values is not read.
+        /// False for null and for any runtime type other than SettingType exactly, so subclasses
+        /// are rejected. Otherwise the settings decide whether the raised Values match.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
@@ -78,7 +80,7 @@
                 return false;
 
             if (persistedSettings.GetType() == SettingType)
-                return true;
+                return ((UserAuthenticationSettings)persistedSettings).Matches(Values);
 
             return false;
         }
@@ -91,12 +93,62 @@
         }
     }
     /// <summary>
-    /// Serializable, fieldless settings. Matching rests on its type alone.
+    /// Serializable settings with an optional condition on one of the raised values.
+    /// Without a condition every completed authentication matches.
     /// </summary>
     [Serializable()]
     public class UserAuthenticationSettings
     {
 
+        // Optional, so that settings persisted without these fields still load.
+        [OptionalField]
+        private string _ValueName;
+        [OptionalField]
+        private string[] _AcceptedValues;
+
         public UserAuthenticationSettings() { }
+
+        /// <summary>
+        /// Name of the raised value to check. Null or empty means no condition.
+        /// </summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+        /// <summary>
+        /// Contents accepted for the named value, ignoring case. Null or empty accepts any
+        /// non-null content. Ignored when ValueName is not set.
+        /// </summary>
+        public string[] AcceptedValues
+        {
+            get { return _AcceptedValues; }
+            set { _AcceptedValues = value; }
+        }
+        /// <summary>
+        /// True when there is no condition or the raised values meet it. A named value that is
+        /// missing or null does not match.
+        /// </summary>
+        public bool Matches(Dictionary<string, object> values)
+        {
+            if (string.IsNullOrEmpty(_ValueName))
+                return true;
+
+            object raised;
+            if (values == null || !values.TryGetValue(_ValueName, out raised) || raised == null)
+                return false;
+
+            if (_AcceptedValues == null || _AcceptedValues.Length == 0)
+                return true;
+
+            string text = Convert.ToString(raised, CultureInfo.InvariantCulture);
+            foreach (string accepted in _AcceptedValues)
+            {
+                if (string.Equals(accepted, text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
